Saving and loading the summary and description of a ModuloAntro builds the same parser keys again for every item. The runtime type name is looked up repeatedly and the "-Descripcion" key is concatenated into a new string each time, although the result never differs between two items of the same class. With many items in a tree that is needless garbage on the save and load path. Repeated saves and loads of the same kind of item should stop paying for it. Key texts, the rule that empty texts write nothing, and existing saved data must stay exactly as they are.

GuardarResumen and CargarResumen work out their parser keys from GetType().Name at the moment they need them. The summary goes under the bare type name and the description under that name plus "-Descripcion". Both methods do this from scratch on every call, so an item that is loaded and later saved builds an identical description key twice, and a hundred items of one class build it a hundred times per pass.

These methods sit on the path every module takes. DatosSocioeconomicos, InformacionMedica and ValoracionAntro each call GuardarResumen from GuardarControl and CargarResumen from CargarControl, so the cost grows with the number of items while the number of distinct keys stays at two per class. The text conversion and the parser itself probably cost more per call, but that work depends on each item's content. The key building depends only on the type, so it is the part that can be dropped without touching what is stored.

Take a ValoracionAntro with Resumen "a" and Descripcion "b". Today a save asks for the type name twice and allocates the 27-character string "ValoracionAntro-Descripcion"; a load does the same again. With the keys kept per type, the first of those calls builds the pair "ValoracionAntro" and "ValoracionAntro-Descripcion", and every later save or load of any ValoracionAntro fetches that pair with one table lookup and allocates no key string. The parser receives exactly the same two keys either way.

The obvious smaller step is to hold the keys in fields on each item. That helps little, because an item is probably loaded once and saved now and then, so most of the strings would still be built once per object and would then stay alive with it. It would also add state to every tree item for something that belongs to the class. A table keyed by Type matches what the keys really depend on, and it leaves the item's own fields alone.

I put the table inside a small private nested class that holds the two strings and hands out the pair for a given type. Keeping the "-Descripcion" suffix in its constructor also means the save and load sides can no longer drift apart, since today each spells the suffix for itself. The class is private, so subclasses see no new member and the signatures of the two protected methods do not move.

The table is static, so I have to think about threads even though saving and loading may well happen on one only. A plain Dictionary could be corrupted by two simultaneous first uses, whereas today's code shares nothing between items. ConcurrentDictionary covers this, and its reads take no lock. If two threads race on the first use of a class, both may build a pair, but the texts are equal and only one is kept, so neither caller can tell the difference.

Growth is not a worry. There is one entry per concrete subclass, and that set is fixed by the program rather than by the data. Using the Type as the table key instead of its name matters too: two classes with the same short name in different namespaces get separate entries, each holding the same key text they produce today. A closed generic subclass likewise keeps whatever Name reports for it now.

There is one case where a careless version would be slower than the present code. When both texts are null or empty, GuardarResumen today never asks for the type name at all, because both assignments sit behind their IsNullOrEmpty checks. If I fetched the pair at the top of the method, an empty item would start paying for a lookup it does not use. So I read both texts first and return when there is nothing to write, which also keeps the parser untouched in that case. An item with only a description still writes only "-Descripcion" under its type name, and an item with only a summary writes only the bare name.

Reading the texts into locals means each property getter runs once instead of twice when there is something to write. It also means Descripcion is read before the summary is stored rather than after. That would matter only if its getter depended on the parser's contents, which is unlikely for a description property but worth a quick check in the base class. On the load side the order stays: the summary is assigned to Resumen first, then the description to the FDescripcion field, with ConEnter applied to whatever the parser returns, missing keys included.

Tests should pin the stored format rather than the table. For two different subclasses, saved alternately, each must write under its own name and its own "-Descripcion" key, which would catch a pair shared across classes by mistake. The four combinations of empty and non-empty texts should write two, one, one and no keys. A save followed by a load into a fresh item of the same class should fill both values, and data stored under the literal key texts should load as before. I would not assert on timing; if the saving needs proof, counting allocations over many items of one class is the steadier measure.

@@ -1,9 +1,11 @@
 /*
  * Keeps a tree item's summary and description text, and writes them to or reads them from a
- * CAttribParser under keys built from the runtime type name. Derived classes add their own control
- * persistence through GuardarControl and CargarControl, and raise change notices through
- * OnPropertyChanged.
+ * CAttribParser under keys built once per concrete type from its runtime name. Derived classes add
+ * their own control persistence through GuardarControl and CargarControl, and raise change notices
+ * through OnPropertyChanged.
  */
+using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -18,24 +20,67 @@
     public abstract class ModuloAntro : CIAItemArbol, INotifyPropertyChanged
     {
         //----------------------------------//
+        #region Claves del resumen
+
+        /// <summary>
+        /// Parser keys of one concrete subclass, shared by all of its instances.
+        /// </summary>
+        private sealed class ClavesResumen
+        {
+            // One entry per concrete subclass, so the table does not grow with the number of items.
+            private static readonly ConcurrentDictionary<Type, ClavesResumen> FPorTipo =
+                new ConcurrentDictionary<Type, ClavesResumen>();
+
+            public readonly string Resumen;
+            public readonly string Descripcion;
+
+            private ClavesResumen(Type tipo)
+            {
+                Resumen = tipo.Name;
+                Descripcion = tipo.Name + "-Descripcion";
+            }
+
+            public static ClavesResumen De(Type tipo)
+            {
+                // Two threads may both build the first entry of a type; the texts are equal.
+                return FPorTipo.GetOrAdd(tipo, t => new ClavesResumen(t));
+            }
+        }
+
+        #endregion Claves del resumen
+
+        //----------------------------------//
         #region Hereda de de CIAItemArbol
 
         protected void GuardarResumen(CAttribParser parser)
         {
             // A null or empty summary writes no key at all. Keys depend on the concrete subclass,
             // so a class named Foo uses "Foo" and "Foo-Descripcion".
-            if (!string.IsNullOrEmpty(Resumen))
-               parser[GetType().Name] = StrUtil.SinEnter(Resumen);
+            string resumen = Resumen;
+            string descripcion = Descripcion;
+            bool hayResumen = !string.IsNullOrEmpty(resumen);
+            bool hayDescripcion = !string.IsNullOrEmpty(descripcion);
 
-            if (!string.IsNullOrEmpty(Descripcion))
-                parser[GetType().Name + "-Descripcion"] = StrUtil.SinEnter(Descripcion);
+            // An item without texts does not need its keys.
+            if (!hayResumen && !hayDescripcion)
+                return;
+
+            ClavesResumen claves = ClavesResumen.De(GetType());
+
+            if (hayResumen)
+                parser[claves.Resumen] = StrUtil.SinEnter(resumen);
+
+            if (hayDescripcion)
+                parser[claves.Descripcion] = StrUtil.SinEnter(descripcion);
         }
 
         protected void CargarResumen(CAttribParser parser)
         {
-            Resumen = StrUtil.ConEnter(parser[GetType().Name]);
+            ClavesResumen claves = ClavesResumen.De(GetType());
+
+            Resumen = StrUtil.ConEnter(parser[claves.Resumen]);
             // The description is assigned to the FDescripcion field, not through a property.
-            FDescripcion = StrUtil.ConEnter(parser[GetType().Name + "-Descripcion"]);
+            FDescripcion = StrUtil.ConEnter(parser[claves.Descripcion]);
         }
 
         #endregion Hereda de de CIAItemArbol
